The hierarchy dump we use for investigation is fragile and sometimes misleading. Only the component listing is protected against failures. If reading a node's name, its active state, its child count or a child throws, the whole dump is lost. A node cut off at the depth limit looks like a leaf even when it has children. Disabled renderers are never marked as off. Empty component slots are silently dropped, and a negative child limit reports more hidden children than exist. The dump should report each of these honestly in place, and the rest of the tree should still be printed.

DescribeHierarchy builds an indented text tree: one line per Transform with its name, an "(inactive)" tag, and a bracketed component list, then recursion into the children. Callers use it from dev commands to inspect live game objects, with depth 1 and 40 children in one place and depth 4 and 60 children in another. These objects are live scene objects that the game creates and destroys on its own, so the dump has to cope with nodes in odd states. It also has to be honest about what it leaves out.

Today only the component listing sits inside a try/catch. The header line reads t.name and t.gameObject.activeSelf directly. The child section reads t.childCount and calls t.GetChild(i) directly, and DescribeHierarchy itself calls root.transform without any check. Any exception in those reads climbs out of the recursion and out of DescribeHierarchy, and the StringBuilder with everything gathered so far is thrown away. One bad child deep in a 60-wide, 4-deep tree therefore costs the entire output. The component catch already shows the intended style: it appends "<components failed: ...>" in place and moves on. I want the other reads to behave the same way.

The second problem is how the depth cut-off reads. The code returns as soon as depth >= maxDepth, before it even reads childCount. A node at the limit with many children prints exactly like a real leaf. With the default maxDepth of 2, a grandchild holding three children shows only its own line. The existing "... N more" line is printed only when childCount > maxChildren, so nothing hints that anything is below. Someone reading the output to find a bone or an effect holder will conclude it is not there. The fix is to report the hidden children at the cut-off with the same "... N more" line the crowded case already uses. That keeps one vocabulary for "children not printed" and adds no new marker format.

I can unify both cases by computing how many children are shown: zero at the cut-off, otherwise the smaller of childCount and maxChildren. The loop then runs to that count, and "... N more" is printed whenever childCount exceeds it, with N = childCount - shown. For 55 children and maxChildren 40 at a shallow depth, the old code prints 40 nodes and "... 15 more", and the new code does the same, because shown is 40. For a node at depth 2 with maxDepth 2 and 3 children, the old code prints only the node line. The new code prints the node line and then, indented by (depth + 1) * 2 = 6 spaces, "... 3 more". A node at the cut-off with no children still prints nothing extra, so real leaves stay clean.

Computing shown also fixes a quieter bound bug. With a negative maxChildren, the old loop condition i < maxChildren never holds, so no children print, but childCount > maxChildren is always true. The count printed is then childCount - maxChildren, which is larger than childCount: 3 children with maxChildren -1 reports "... 4 more". I clamp maxChildren to at least zero once, in DescribeHierarchy, before the recursion starts. Since shown is a Math.Min against that clamped value, it can never be negative, and the hidden count can never exceed childCount. With -1 and 3 children the output becomes "... 3 more".

For robustness I check each node with the Alive extension the file already offers before touching it. A node that fails the check gets "<destroyed>" on its own line at the right indentation. Then I read the name and activeSelf into locals inside a try. Reading them first, rather than appending as I go, matters: if activeSelf throws after the name was read, I must not leave half a header followed by an error. The catch writes "<node failed: message>" and returns. The root gets the same treatment in DescribeHierarchy. A dead GameObject yields "<destroyed>", and a failing root.transform yields "<transform failed: message>". In both cases the caller still gets a string instead of an exception.

The child section reads childCount inside a try as well. On failure it writes "<children failed: message>" one level deeper and stops descending. Each GetChild call is wrapped on its own, so a single failing index produces "<child i failed: message>" and the loop goes on with the siblings. I considered wrapping the whole recursive call in one catch instead. That would still leave any output the failing subtree had already appended half-written, so catching at the exact read keeps the text well-formed.

The "(off)" marker only tests Behaviour. Renderer has its own enabled flag but is not a Behaviour, so TryCast<Behaviour> gives null and a disabled MeshRenderer or SkinnedMeshRenderer is listed as if it were on. That is exactly the case someone chasing an invisible model needs to see. The program already works with Renderer elsewhere, so the type is available through the UnityEngine import. I move the check into a small private helper that tries Behaviour first and then Renderer. I leave out other enabled-carrying types such as colliders, because I would rather not depend on a module whose reference I have not confirmed for this project. The helper runs inside the existing component try, so a failing enabled read still ends in the "<components failed>" text as before.

The component loop also skips null entries with a bare continue. GetComponents can hand back an empty slot, most likely from a missing script, and dropping it hides a real defect in the object. I list such a slot as "<missing>" in the bracketed list. This changes the output only for nodes that actually contain such slots.

The doc comment on DescribeHierarchy has to follow all of this. It now says disabled renderers are marked too, that empty slots appear as "<missing>", and that "... N more" also covers a node at maxDepth. It also says that destroyed or unreadable nodes are reported in place. The inline comments in the child section keep their worked 55/40 example, and I add the cut-off example next to it. That way the explanation lives beside the arithmetic it explains. The old `int childCount = 0;` declaration near the top of Describe goes away, because the count is now declared where it is read.

What callers notice: the dev command output gains "... N more" lines under nodes at the depth limit. With depth 1, every direct child of the root that has children of its own now shows how many. Disabled renderers gain "(off)", empty slots appear, and dumps of objects being torn down come back partial instead of failing. The signature, defaults and return type are unchanged, so both call sites compile and behave as before on healthy trees, apart from those additions.

Edge cases I checked: maxDepth 0 prints the root and, if it has children, one "... N more" line. maxChildren 0 prints no children, and at every depth that has children it prints "... childCount more". A childCount read that fails at the cut-off now surfaces as an error line, where before it was never read. That is acceptable, because it reports a real problem. Indentation stays two spaces per level everywhere, including on the error lines.

A test should pin down the following. A three-level tree dumped with maxDepth 1 shows "... N more" under each second-level node that has children, and nothing under a childless one. With maxChildren -1, the hidden count equals the real child count. A destroyed child yields "<destroyed>" while its siblings are still printed. A disabled Renderer carries "(off)". The existing crowded-list output for 55 children and limit 40 must stay byte-for-byte the same.

@@ -130,33 +130,69 @@
 
     /// <summary>
     /// Human-readable Transform hierarchy with components for investigation:
-    /// <c>Name  [Comp1, Comp2]</c> per node, disabled behaviours marked <c>(off)</c>,
-    /// and <c>... N more</c> for crowded child lists.
+    /// <c>Name  [Comp1, Comp2]</c> per node, disabled behaviours and renderers marked <c>(off)</c>,
+    /// empty component slots (such as a missing script) listed as <c>&lt;missing&gt;</c>, and
+    /// <c>... N more</c> for children that are not printed: the rest of a crowded child list, or
+    /// all children of a node at <paramref name="maxDepth"/>. A destroyed node, or one that fails
+    /// to read, is reported on its own line and the rest of the tree is still dumped.
     /// </summary>
     public static string DescribeHierarchy(GameObject root, int maxDepth = 2, int maxChildren = 40)
     {
         var sb = new StringBuilder();
-        Describe(root.transform, 0, maxDepth, maxChildren, sb);
+        // A negative limit would print no children yet report more of them than exist.
+        maxChildren = Math.Max(0, maxChildren);
+        if (!root.Alive())
+        {
+            sb.AppendLine("<destroyed>");
+            return sb.ToString();
+        }
+        Transform rootTransform;
+        try { rootTransform = root.transform; }
+        catch (Exception ex)
+        {
+            sb.Append("<transform failed: ").Append(ex.Message).AppendLine(">");
+            return sb.ToString();
+        }
+        Describe(rootTransform, 0, maxDepth, maxChildren, sb);
         return sb.ToString();
     }
 
     private static void Describe(Transform t, int depth, int maxDepth, int maxChildren, StringBuilder sb)
     {
         // Each depth level indents two spaces.
-        sb.Append(' ', depth * 2).Append(t.name).Append(t.gameObject.activeSelf ? "" : " (inactive)");
-        int childCount = 0;
+        sb.Append(' ', depth * 2);
+        // A destroyed node, or one whose name or state cannot be read, is reported on its own line
+        // so one bad node does not throw away the whole dump.
+        if (!t.Alive())
+        {
+            sb.AppendLine("<destroyed>");
+            return;
+        }
+        string name;
+        bool active;
+        try
+        {
+            name = t.name;
+            active = t.gameObject.activeSelf;
+        }
+        catch (Exception ex)
+        {
+            sb.Append("<node failed: ").Append(ex.Message).AppendLine(">");
+            return;
+        }
+        sb.Append(name).Append(active ? "" : " (inactive)");
         try
         {
             var comps = t.GetComponents<Component>();
             var names = new List<string>();
             foreach (var c in Each(comps))
             {
-                if (c == null) continue;
+                // An empty slot (such as a missing script) is a defect worth seeing, not skipping.
+                if (c == null) { names.Add("<missing>"); continue; }
                 var n = c.GetIl2CppType().Name;
                 // Every node has a Transform, so listing it would add only noise.
                 if (n == "Transform") continue;
-                var b = c.TryCast<Behaviour>();
-                if (b != null && !b.enabled) n += "(off)";
+                if (IsDisabled(c)) n += "(off)";
                 names.Add(n);
             }
             if (names.Count > 0)
@@ -165,15 +201,45 @@
         catch (Exception ex) { sb.Append("  <components failed: ").Append(ex.Message).Append('>'); }
         sb.AppendLine();
 
+        int childCount;
+        try { childCount = t.childCount; }
+        catch (Exception ex)
+        {
+            sb.Append(' ', (depth + 1) * 2).Append("<children failed: ").Append(ex.Message).AppendLine(">");
+            return;
+        }
         // Children are only expanded below maxDepth, so the default of 2 prints the root plus two
-        // levels.
-        if (depth >= maxDepth) return;
-        childCount = t.childCount;
-        for (int i = 0; i < childCount && i < maxChildren; i++)
-            Describe(t.GetChild(i), depth + 1, maxDepth, maxChildren, sb);
-        // For example, 55 children with maxChildren 40 prints 40 nodes and then "... 15 more".
-        if (childCount > maxChildren)
-            sb.Append(' ', (depth + 1) * 2).Append("... ").Append(childCount - maxChildren).AppendLine(" more");
+        // levels. A node at the cut-off still reports how many children it hides, so it does not
+        // read as a leaf.
+        int shown = depth >= maxDepth ? 0 : Math.Min(childCount, maxChildren);
+        for (int i = 0; i < shown; i++)
+        {
+            Transform child;
+            try { child = t.GetChild(i); }
+            catch (Exception ex)
+            {
+                sb.Append(' ', (depth + 1) * 2).Append("<child ").Append(i).Append(" failed: ")
+                    .Append(ex.Message).AppendLine(">");
+                continue;
+            }
+            Describe(child, depth + 1, maxDepth, maxChildren, sb);
+        }
+        // For example, 55 children with maxChildren 40 prints 40 nodes and then "... 15 more", and
+        // a node at maxDepth with 3 children prints "... 3 more".
+        if (childCount > shown)
+            sb.Append(' ', (depth + 1) * 2).Append("... ").Append(childCount - shown).AppendLine(" more");
+    }
+
+    /// <summary>
+    /// True for a component switched off through its own enabled flag. Renderers carry that flag
+    /// without being Behaviours, so they are checked separately.
+    /// </summary>
+    private static bool IsDisabled(Component c)
+    {
+        var b = c.TryCast<Behaviour>();
+        if (b != null) return !b.enabled;
+        var r = c.TryCast<Renderer>();
+        return r != null && !r.enabled;
     }
 
     /// <summary>
